The ten columns of the AppJobQueues37 table are spelled out in full in both DefineColumns15 and DefineTableColumns, and only a comment asks people to keep the two alike. Within each list, the length-limited text columns also give their length and their SQL Server type separately, so those can disagree too. A slip in either place still compiles and yields a different table depending on which method is used. State the layout once, and each text length once, while both methods keep their signatures and keep producing exactly the columns they produce today.

DefineColumns15 and DefineTableColumns each build a ten-slot TableColumns tuple, and their argument lists are the same text. Nothing ties them together except the summary on DefineTableColumns, which says that keeping both alike means editing them together. That is a rule for people, and the compiler cannot help: every slot has the same builder type, so a missing length or two swapped arguments in one list compile without complaint.

There is a smaller repetition inside each list. The two 1024 columns write the number once in the store type and once as maxLength. The third text column has maxLength 4096 but type nvarchar(max), which looks like a mismatch until one recalls that SQL Server accepts an explicit nvarchar length only up to 4000. That rule is applied by hand and written down nowhere, so someone tidying up could easily turn it into nvarchar(4096), which the server rejects.

For the first problem I let DefineTableColumns return DefineColumns15(table). Both methods stay, with the same parameter and return type, because other parts of the migration probably pass one or the other when creating the table. Removing one would be tidier on paper, but it would force changes elsewhere for no gain. DefineColumns15 is the natural owner, since its summary already carries the warning about argument order; I extend that summary to say that the other method returns what it builds.

For the second problem I add a local function, TextColumn, inside DefineColumns15. It takes the length, chooses nvarchar with that length up to 4000 and nvarchar(max) above it, and passes the same number as maxLength. I prefer a local function to a private method because ColumnDefinitions is partial: another part could already hold a member with a similar name, and this rule is needed only here. It can use the table parameter directly, so the calls stay short.

Two inputs show that the results hold. For the second column, the present line passes type nvarchar(1024), maxLength 1024 and nullable true. TextColumn(1024) compares 1024 with 4000, formats nvarchar(1024), and passes the same three values. For the fourth column, the present line passes nvarchar(max), maxLength 4096 and nullable true; TextColumn(4096) finds 4096 above the limit and passes exactly those. A length of exactly 4000 would still be given as nvarchar(4000), because the comparison is inclusive, and 4001 would become nvarchar(max).

Two text columns must not go through the helper. One is nvarchar(max) with no maxLength, and the other is nvarchar(450) with no maxLength. Writing the latter as TextColumn(450) would give the right type but also set a maxLength that the operation does not carry today. The SQL would probably come out the same, yet the migration operation would differ, and this work is meant to leave the operations alone. Both stay as direct Column calls, as do the bigint, int and bit columns, which have no second number to keep in step.

Order needs the same care. Each Column call registers its column on the table being created, so the sequence of calls matters as well as the position in the tuple. C# evaluates arguments from left to right, and I keep the TextColumn calls inline in the slots they fill, so the columns are registered in the present sequence. Building them earlier into locals would invite a mistake there. DefineTableColumns makes a single call and therefore registers ten columns, not twenty.

The comments have to follow. The sentence telling people to edit both methods together becomes false, so the summary on DefineTableColumns now points to DefineColumns15 as the place to change the layout. The comment about the identity column still describes the first argument and stays as it is. The primary key method takes whichever tuple was produced and reads its Id entry, so it needs nothing.

A useful test would create the table once through each method and compare the ten column operations in order: CLR type, store type, maxLength, nullability and the identity annotation. It should also pin the literal values for the second, fourth and seventh columns, namely nvarchar(1024) with 1024, nvarchar(max) with 4096, and nvarchar(450) with no maxLength. Comparing the two methods alone would prove little, since they now share one body; the literal values are what would catch a wrong threshold or a misplaced helper call.

@@ -22,9 +22,10 @@
         private sealed partial class ColumnDefinitions
         {
             /// <summary>
-            /// Builds the table's ten columns as one tuple. Every slot has the same builder type,
-            /// so argument order alone decides which column fills which slot, and swapping two
-            /// arguments still compiles.
+            /// Builds the table's ten columns as one tuple. DefineTableColumns returns what this
+            /// method builds, so a change made here reaches both. Every slot has the same builder
+            /// type, so argument order alone decides which column fills which slot, and swapping
+            /// two arguments still compiles.
             /// </summary>
             internal TableColumns DefineColumns15(ColumnsBuilder table)
             {
@@ -33,15 +34,30 @@
                 return new TableColumns(
                     table.Column<long>(type: "bigint", nullable: false)
                         .Annotation("SqlServer:Identity", "1, 1"),
-                    table.Column<string>(type: "nvarchar(1024)", maxLength: 1024, nullable: true),
-                    table.Column<string>(type: "nvarchar(1024)", maxLength: 1024, nullable: true),
-                    table.Column<string>(type: "nvarchar(max)", maxLength: 4096, nullable: true),
+                    TextColumn(1024),
+                    TextColumn(1024),
+                    TextColumn(4096),
                     table.Column<long>(type: "bigint", nullable: true),
                     table.Column<string>(type: "nvarchar(max)", nullable: true),
                     table.Column<string>(type: "nvarchar(450)", nullable: true),
                     table.Column<int>(type: "int", nullable: false),
                     table.Column<bool>(type: "bit", nullable: false),
                     table.Column<bool>(type: "bit", nullable: false));
+
+                // Adds a nullable text column limited to maxLength characters. SQL Server takes an
+                // explicit nvarchar length only up to 4000, so longer columns are stored as
+                // nvarchar(max) and keep their limit in maxLength alone. Text columns that carry
+                // no maxLength are declared directly above.
+                OperationBuilder<AddColumnOperation> TextColumn(int maxLength)
+                {
+                    const int longestExplicitLength = 4000;
+
+                    string storeType = maxLength <= longestExplicitLength
+                        ? $"nvarchar({maxLength})"
+                        : "nvarchar(max)";
+
+                    return table.Column<string>(type: storeType, maxLength: maxLength, nullable: true);
+                }
             }
 
             /// <summary>
@@ -55,22 +71,11 @@
 
             /// <summary>
             /// Returns the same ten columns, with the same types, lengths and nullability, as
-            /// DefineColumns15. Keeping both alike means editing them together.
+            /// DefineColumns15, by calling it. Change the layout there, not here.
             /// </summary>
             internal TableColumns DefineTableColumns(ColumnsBuilder table)
             {
-                return new TableColumns(
-                    table.Column<long>(type: "bigint", nullable: false)
-                        .Annotation("SqlServer:Identity", "1, 1"),
-                    table.Column<string>(type: "nvarchar(1024)", maxLength: 1024, nullable: true),
-                    table.Column<string>(type: "nvarchar(1024)", maxLength: 1024, nullable: true),
-                    table.Column<string>(type: "nvarchar(max)", maxLength: 4096, nullable: true),
-                    table.Column<long>(type: "bigint", nullable: true),
-                    table.Column<string>(type: "nvarchar(max)", nullable: true),
-                    table.Column<string>(type: "nvarchar(450)", nullable: true),
-                    table.Column<int>(type: "int", nullable: false),
-                    table.Column<bool>(type: "bit", nullable: false),
-                    table.Column<bool>(type: "bit", nullable: false));
+                return DefineColumns15(table);
             }
         }
     }
